Driving the game by hand works, but nothing can be automated: the wait command only takes a fixed number of seconds, so a user must guess how long loading or an animation takes. Nothing checks what the screen shows, and commands cannot be read from a file. I want three things. A wait that stops as soon as a given text appears, giving up after a sensible limit. A check that the screen shows a text. A way to run a file of commands that stops at the first failed check, so repeatable play-throughs are possible without writing C# tests.

Today Run understands exactly the commands in its switch, and each one does a fixed amount of work. The wait command converts its argument with Number(1) and steps Math.Round(seconds / Frame) frames, no matter what happens on screen. Show builds the whole screen text but never compares it with anything. Someone at the prompt has to read that text and decide what to type next. The only way to repeat a sequence is to write a test that calls Run line by line and asserts on Show, which is what the test suite does.

The gap shows in the places where timing is uncertain. The game loads contracts, fades overlays and animates the carousel after a drag. Guessing "wait 2" either wastes frames or is too short. "wait until Loading" is rejected today: words[1] is "until", float.Parse throws FormatException, and the catch turns that into "bad command: wait until Loading". "expect ] OK" falls into the default branch and prints the help line. There is no file-driven mode at all.

I want three additions, all resting on machinery the file already has. A "wait until TEXT" form of wait steps one frame at a time and calls Show after each frame, stopping once Show's text contains TEXT. An "expect TEXT" command answers from the current Show without stepping. A "script FILE" command reads a text file and feeds each line to Run. Both checks compare against Show's output because that string is what the user sees. Matching against it keeps the checks in the same vocabulary as the screen, including button numbers like "[3] Start" and colour suffixes like "#FF9900", which the tests already match with Contains.

I make "wait until" a branch of the existing wait case rather than a separate command, because it reads naturally. The branch tests words[1] == "until" before Number(1) is touched. A plain "wait" with no argument still throws IndexOutOfRangeException at words[1] and still becomes the bad-command reply. "wait 1.5" still steps 15 frames and echoes "waited 1.5 s". The text after "until" is rebuilt with string.Join(" ", words.Skip(2)). Runs of spaces therefore collapse, as they already do for click names, and I note that in the comment.

The wait needs a ceiling, or a text that never appears would step forever. I put it in a constant of 30 seconds, which at Frame is Math.Round(30 / 0.1) = 300 frames. The loop checks the screen first, so text already showing steps no frame and replies that it is already on the screen. Otherwise it steps one frame and checks again. When the frame count reaches the limit it gives up with a reply that names the text and the time spent. Elapsed time is printed with a small helper that formats frames * Frame with "0.0" in the invariant culture, matching how Number parses. Fifteen frames print as "1.5" and the give-up after 300 frames prints "30.0". If the game quits during the wait, for example through the quitting event, the loop returns at once instead of stepping a dead game.

An empty text is a trap: Show().Contains("") is always true, so "wait until" with nothing after it would succeed trivially and "expect" would always pass. Both methods check text.Length and throw ArgumentException. The existing catch in Run already maps that to "bad command: …", the same treatment as any other malformed argument.

For failure I pick one reply prefix, "not on the screen: ", kept in a constant. Both a failed expect and a timed-out wait until start with it. The script runner needs to know when a check has failed. A shared prefix is a plain signal that no other command produces; Click's "no button X on the screen" does not start with it. I do not reuse the bad-command reply, because a mistyped line and a genuinely missing text are different outcomes.

The script runner takes the rest of the line as a path, so paths with single spaces work. It reads the file with File.ReadAllLines, trims each line, and skips blank lines and lines beginning with "#" so scripts can carry comments. For every other line it calls Run and appends "> line" and the reply to a StringBuilder. The caller sees a transcript shaped like an interactive session. It stops early in two cases. The first is Quit becoming true, because the Program loop will end anyway and further commands would act on a quitting game. The second is a failed check, in which case the transcript ends with "script PATH stopped at line N", where N is the 1-based line number in the file including skipped lines, so it points at the file as written. A normal end appends "ran N commands from PATH", counting only the lines actually run.

File errors need care, because Run's catch filter lets only IndexOutOfRangeException, FormatException and ArgumentException through to the bad-command reply. FileNotFoundException and DirectoryNotFoundException are IOExceptions and would escape Run and end the Program loop. I catch IOException around the read and answer "no script PATH". An empty path is refused with ArgumentException before Path.GetFullPath is called. GetFullPath's own ArgumentException for an invalid path already becomes a bad command.

Scripts can call scripts, since each line goes through Run. That raises two problems. A file that names itself would recurse until the stack overflows, so I keep a HashSet of full paths currently running. Adding a path that is already there returns "script PATH is already running", and a finally block removes the path however the script ends. The second problem is propagating failure upward. A nested script's transcript starts with "> ", not with the failure prefix, so the outer script cannot tell from the reply alone. I add a private flag that a script sets when it stops on a failed check. Every Script call resets it on entry, and each script checks it after every Run. A failed check three levels down then stops every level above it, each reporting its own line.

I considered a separate "until" verb instead of a wait branch, and a check that compares whole lines instead of substrings. Substring matching is what the tests use against Show and what users will naturally type. A separate verb would leave "wait until" as a confusing bad command. I also considered making scripts halt on any bad-command reply. A typo is better shown in the transcript than silently cutting the run short, so I leave that alone.

The help text in the default branch lists every command, so it gains "wait until TEXT", "expect TEXT" and "script FILE". The file's opening comment describes what Run does, so it gains a sentence about waiting for text, checking text and running scripts. Apart from the help line, no existing reply, exception or step count changes. Construction, Show, Click, Find and Drag are untouched, and the callers keep compiling and behaving as today.

Tests should pin these cases. "wait until Contracts" right after the Initialization scene loads replies "already on the screen" without stepping. A wait for a text that never appears replies with the failure prefix after "30.0 s". "expect ] OK" on the ungranted permission screen replies "seen ] OK", and "expect Nothing" gives the failure prefix. "wait until" and "expect" with no text give the bad-command reply. A script file with a comment, a blank line, a click and a passing expect reports "ran 2 commands". Adding a failing expect before a later line stops the script at that expect's line number, and the later line does not run. A missing file gives "no script …". A self-including script reports that it is already running instead of recursing. A nested failing script stops the outer one.

@@ -2,7 +2,9 @@
  * Drives the game's scripts from typed commands. The constructor resets engine and device state,
  * moves the data folder to a fresh temp folder, copies the save into it, registers the scene
  * builders and loads the First scene. Run parses one command line, changes input, device or server
- * state, then advances the engine by fixed 0.1 s frames before it replies. Show prints the active
+ * state, then advances the engine by fixed 0.1 s frames before it replies. It can also wait until a
+ * text shows, check that a text shows, or take its commands one per line from a script file that
+ * stops at the first check that fails. Show prints the active
  * objects as an indented screen and refills the button list that Click numbers from. The Build
  * methods assemble scenes and prefabs in code and fill the fields the scripts read, some of them
  * private fields set by reflection.
@@ -41,6 +43,19 @@
     /// and every Show rebuilds the list.
     /// </summary>
     private List<Button> listed;
+    /// <summary>
+    /// Longest time wait until waits before it gives up, in seconds: 300 frames at Frame.
+    /// </summary>
+    const float UntilLimit = 30f;
+    /// <summary>
+    /// Starts every reply that reports a text missing from the screen. A script stops at the first
+    /// reply that starts with it.
+    /// </summary>
+    const string Missing = "not on the screen: ";
+    /// <summary>Full paths of the scripts running now, so a script that runs itself is refused.</summary>
+    private readonly HashSet<string> running = new HashSet<string>();
+    /// <summary>Set when a script stops at a failed check, so the scripts that ran it stop too.</summary>
+    private bool stopped;
 
     /// <summary>Copies the save into a new data folder, seeds the server and opens the first scene.</summary>
     public string DataFolder => Application.persistentDataPath;
@@ -92,6 +107,9 @@
                 case "show": return Show();
                 case "click": return Click(string.Join(" ", words.Skip(1)));
                 case "wait":
+                    // wait until TEXT steps frame by frame until the screen shows TEXT. The words
+                    // after until are joined by single spaces, as click joins a name.
+                    if (words[1] == "until") return WaitUntil(string.Join(" ", words.Skip(2)));
                     // For example, wait 2 steps Math.Round(2 / 0.1) = 20 frames. The reply echoes
                     // the number as it was typed.
                     Steps((int)Math.Round(Number(1) / Frame));
@@ -129,10 +147,12 @@
                     // Only up makes the server reachable; any other word marks it unreachable.
                     FirebaseController.Reachable = words[1] == "up";
                     return "server " + words[1];
+                case "expect": return Expect(string.Join(" ", words.Skip(1)));
+                case "script": return Script(string.Join(" ", words.Skip(1)));
                 case "quit":
                     Quit = true;
                     return "bye";
-                default: return "commands: show, click NAME|N, wait S, drag X1 Y1 X2 Y2, key escape, permission allow|deny|never|grant, speed KMH, rotate NAME X Y Z, inspect NAME, server up|down, quit";
+                default: return "commands: show, click NAME|N, wait S, wait until TEXT, expect TEXT, drag X1 Y1 X2 Y2, key escape, permission allow|deny|never|grant, speed KMH, rotate NAME X Y Z, inspect NAME, server up|down, script FILE, quit";
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
@@ -215,6 +235,34 @@
     }
 
     /// <summary>
+    /// Steps one frame at a time until Show contains text, for at most UntilLimit seconds. Text
+    /// already on the screen steps no frame.
+    /// </summary>
+    string WaitUntil(string text)
+    {
+        // An empty text would match any screen, so it is refused as a bad command.
+        if (text.Length == 0) throw new ArgumentException("wait until needs a text");
+        int limit = (int)Math.Round(UntilLimit / Frame);
+        for (int frames = 0; ; frames++)
+        {
+            if (Show().Contains(text)) return frames == 0 ? $"{text} is already on the screen" : $"{text} appeared after {Seconds(frames)} s";
+            if (frames == limit) return $"{Missing}{text} after {Seconds(frames)} s";
+            Steps(1);
+            if (Quit) return $"the game quit while waiting for {text}";
+        }
+    }
+
+    /// <summary>Frames as seconds with one decimal, in the invariant culture.</summary>
+    static string Seconds(int frames) => (frames * Frame).ToString("0.0", CultureInfo.InvariantCulture);
+
+    /// <summary>Checks that Show contains text, without stepping a frame.</summary>
+    string Expect(string text)
+    {
+        if (text.Length == 0) throw new ArgumentException("expect needs a text");
+        return Show().Contains(text) ? "seen " + text : Missing + text;
+    }
+
+    /// <summary>
     /// Yields the object itself, then its descendants depth-first. An object not active in the
     /// hierarchy yields nothing, and its children are not active in the hierarchy either.
     /// </summary>
@@ -247,6 +295,45 @@
         // Ten frames, one second at Frame, after the release.
         Steps(10);
         return $"dragged from ({x1}, {y1}) to ({x2}, {y2})";
+    }
+
+    /// <summary>
+    /// Runs each line of a text file through Run and returns every command with its reply. Blank
+    /// lines and lines starting with # are skipped. The script stops once the game quits, or after a
+    /// failed expect or wait until, whether in this script or in one it runs.
+    /// </summary>
+    string Script(string path)
+    {
+        if (path.Length == 0) throw new ArgumentException("script needs a file");
+        stopped = false;
+        // GetFullPath throws ArgumentException for an invalid path, which Run reports as a bad command.
+        var full = Path.GetFullPath(path);
+        if (!running.Add(full)) return $"script {path} is already running";
+        try
+        {
+            string[] lines;
+            // Run's catch lets IOException through, so a missing file is answered here.
+            try { lines = File.ReadAllLines(full); }
+            catch (IOException) { return $"no script {path}"; }
+            var log = new StringBuilder();
+            int count = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                var reply = Run(line);
+                count++;
+                log.AppendLine("> " + line).AppendLine(reply);
+                if (reply.StartsWith(Missing) || stopped)
+                {
+                    stopped = true;
+                    return log.Append($"script {path} stopped at line {i + 1}").ToString();
+                }
+                if (Quit) break;
+            }
+            return log.Append($"ran {count} commands from {path}").ToString();
+        }
+        finally { running.Remove(full); }
     }
 
     /// <summary>An object's place, rotation and size, its components and image colour, then its
